UserData accepts any birth year and never looks at it again. Negative years, years in the future and years centuries back all pass IsValid and are sent to the server as they are. The value is also useless to the game, because nothing turns it into an age. Validation should reject birth years that cannot be real. A game that does not know the year should still be able to pass 0 and have it accepted. Games should also be able to read the player's age from the stored year, now or for a given year.

Right now the birth year is passive data. The constructor stores YearOfBirth, IsTheSame compares it, and GetModel writes it out in decimal. IsValid checks three things in a ternary chain: a null instance, an Undefined UserAgeGroup and an Undefined UsersGender. It logs the first problem it finds and returns false exactly when it logged one. Nothing looks at YearOfBirth. A value of -5, 3000 or 1 reaches the server looking just like 1990. The header comment at the top of the file describes exactly this: null, then age, then gender.

The cause is simple. As the validation stands, age and gender are treated as the required fields and the year as optional extra. There is no stated meaning for "no year", so there is also no way to tell a deliberate "unknown" apart from a typo or an uninitialised int.

I want IsValid to reject impossible years and keep everything that is accepted today and could be real. The constructions I know of pass 2015, 1990, 1985 and 2010. All of these must stay valid. The tests that expect IsValid to fail for null, an Undefined age or an Undefined gender must keep failing in the same order. The log text for the null case must stay the same, because a test matches the end of that message.

The awkward part is 0. An int field defaults to 0, and a game that does not ask for the birth year very likely passes 0 today. Rejecting it would turn a working setup into a failed initialisation. So I make 0 an explicit "unknown" value with a public constant. I accept it and send it unchanged as "0", so GetModel's output and the server-side format stay exactly as they are. Any other year must lie between a public minimum of 1900 and the current year, both inclusive. I use a constant for the lower bound rather than an age limit, because a fixed year is easier to reason about and to test than "at most 120 years old".

The current year depends on the clock, and a validation that changes its answer on New Year's Eve is painful to test. IsValid(UserData) therefore keeps its signature and delegates to a new overload that takes the current year. The one-argument form passes DateTime.UtcNow.Year. Tests can pin the year with the two-argument form, and every existing caller of IsValid(userData), including IsValid(null), still binds to the original overload. I use UTC rather than local time so that two devices on either side of midnight agree. A player whose birth year equals the current UTC year is accepted, which is right for a birth year. The range check itself lives in a public static IsYearOfBirthValid(yearOfBirth, currentYear), so a game can test a value from its own age gate before it builds a UserData.

The year check goes last in the chain. A missing age or gender still reports first, and the comment about only the first problem being logged stays true once I extend it. Unlike the three fixed constants, this message needs the bad value, the lower bound and the year used. The new template therefore goes through string.Format. I leave the product name out of it and use an "expected ..." tone. I also rename the local from missing to problem, because an invalid year is not missing.

I also considered a cross-check between the year and UserAgeGroup, for example rejecting a Child born in 1950. Nothing in this class says where AgeSegment's boundaries lie. Guessing them here would put age policy into a data holder and risk rejecting combinations the server accepts. I leave that out. IsChild also keeps reading only the segment, as its doc comment says.

For the second half, I add HasYearOfBirth, which is true when the year is not the unknown constant, and GetAgeInYear(year). That returns year minus YearOfBirth, or null when there is no birth year or when the birth year lies after the requested year. Age is GetAgeInYear for the current UTC year. Because only the year is stored, this is the age the player reaches during that year, not an exact age, and the doc comments say so. It returns int? rather than 0 or -1, so that "unknown" cannot be mistaken for a newborn.

Two examples show the change. new UserData(AgeSegment.Adult, Gender.Male, 3000) now makes IsValid return true with nothing logged. With IsValid(user, 2024) it returns false and logs "UserData has an invalid YearOfBirth 3000: expected 0 when unknown, or a year from 1900 to 2024.". new UserData(AgeSegment.Child, Gender.Other, 2015) stays valid in both forms, and GetAgeInYear(2024) gives 9, while new UserData(AgeSegment.Adult, Gender.Female, 0) stays valid and its Age is null.

The change a caller will notice is the one the task asks for. Settings built with an impossible birth year now fail IsValid, where they used to pass. EvmeraSettings probably runs IsValid when settings are updated, so such a game will see an error instead of silently sending the bad year. IsTheSame and UpdateIABData are untouched. GetModel produces the same keys and values, and I add one sentence to its comment to say that an unknown year still goes out as "0". The header comment gets the birth year step and the meaning of 0.

The tests should pin these cases. The bounds are inclusive: 1900 and the given current year are valid, while 1899 and currentYear + 1 are not. 0 is accepted and negative years are rejected. When both age and year are bad, only the age message is logged. The year message contains the value and the bounds. GetAgeInYear returns null for 0 and for a birth year after the requested year. The existing assertions must all still hold with the one-argument IsValid.

@@ -1,9 +1,12 @@
 /*
  * Holds a player's age group, gender, birth year and consent fields, with static helpers that
- * accept null. IsValid checks for null, then age, then gender, logs the first problem it finds and
- * returns whether none was found. IsTheSame compares every field by value. GetModel flattens the
- * data into a string dictionary. The consent fields stay unset until UpdateIABData copies them in.
+ * accept null. IsValid checks for null, then age, then gender, then birth year, logs the first
+ * problem it finds and returns whether none was found. A birth year of 0 means the game does not
+ * know it and is accepted; any other year must lie between 1900 and the current UTC year.
+ * IsTheSame compares every field by value. GetModel flattens the data into a string dictionary.
+ * The consent fields stay unset until UpdateIABData copies them in.
  */
+using System;
 using System.Collections.Generic;
 using Evmera.Logging;
 using Evmera.Native;
@@ -17,6 +20,18 @@
 	private const string MissingGenderMessage = "MelleRex failed to initialize due to missed Gender";
 
 	private const string MissingUserDataMessage = "MelleRex failed to initialize due to missed UserData. UserData is required.";
+
+	private const string InvalidYearOfBirthMessage = "UserData has an invalid YearOfBirth {0}: expected 0 when unknown, or a year from {1} to {2}.";
+
+	/// <summary>
+	/// The birth year that stands for "not known"; it is accepted and sent as is.
+	/// </summary>
+	public const int UnknownYearOfBirth = 0;
+
+	/// <summary>
+	/// The earliest birth year IsValid accepts.
+	/// </summary>
+	public const int MinYearOfBirth = 1900;
 
 	public string ConsentString { get; private set; }
 
@@ -34,6 +49,30 @@
 	/// Only the Child segment counts; Undefined and every other segment give false.
 	/// </summary>
 	public bool IsChild => UserAgeGroup == AgeSegment.Child;
+
+	/// <summary>
+	/// True when the game gave a birth year, that is, YearOfBirth is not UnknownYearOfBirth.
+	/// </summary>
+	public bool HasYearOfBirth => YearOfBirth != UnknownYearOfBirth;
+
+	/// <summary>
+	/// The age the player reaches during the current UTC year, or null without a birth year. Only
+	/// the year is known, so this may be one more than the player's exact age.
+	/// </summary>
+	public int? Age => GetAgeInYear(DateTime.UtcNow.Year);
+
+	/// <summary>
+	/// The age the player reaches during <paramref name="year"/>, or null without a birth year or
+	/// when the birth year lies after <paramref name="year"/>.
+	/// </summary>
+	public int? GetAgeInYear(int year)
+	{
+		if (!HasYearOfBirth || YearOfBirth > year)
+		{
+			return null;
+		}
+		return year - YearOfBirth;
+	}
 
 	/// <summary>
 	/// What a game knows of its player; the consent fields come from UpdateIABData.
@@ -61,18 +100,38 @@
 
 	public static bool IsValid(UserData userData)
 	{
+		return IsValid(userData, DateTime.UtcNow.Year);
+	}
+
+	/// <summary>
+	/// Same as IsValid(UserData), with the current year given so the birth year check does not
+	/// depend on the clock.
+	/// </summary>
+	public static bool IsValid(UserData userData, int currentYear)
+	{
 		// Only the first problem is reported: if both age and gender are Undefined, only the age
-		// message is logged.
-		string missing = userData == null ? MissingUserDataMessage
+		// message is logged, and the birth year is checked only once age and gender are set.
+		string problem = userData == null ? MissingUserDataMessage
 			: userData.UserAgeGroup == AgeSegment.Undefined ? MissingAgeSegmentMessage
 			: userData.UsersGender == Gender.Undefined ? MissingGenderMessage
+			: !IsYearOfBirthValid(userData.YearOfBirth, currentYear)
+				? string.Format(InvalidYearOfBirthMessage, userData.YearOfBirth, MinYearOfBirth, currentYear)
 			: null;
-		if (missing != null)
+		if (problem != null)
 		{
-			Logger.LogError(missing);
+			Logger.LogError(problem);
 		}
 		// Returns false exactly when a message was logged.
-		return missing == null;
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Accepts UnknownYearOfBirth, or any year from MinYearOfBirth up to and including currentYear.
+	/// </summary>
+	public static bool IsYearOfBirthValid(int yearOfBirth, int currentYear)
+	{
+		return yearOfBirth == UnknownYearOfBirth
+			|| (yearOfBirth >= MinYearOfBirth && yearOfBirth <= currentYear);
 	}
 
 	/// <summary>
@@ -94,7 +153,8 @@
 			return null;
 		}
 		// Enums are written by name and numbers in decimal, so a GDPR value of 1 becomes "1". Both
-		// consent strings can be null if UpdateIABData has not run.
+		// consent strings can be null if UpdateIABData has not run. An unknown birth year is still
+		// sent as "0".
 		return new Dictionary<string, string>
 		{
 			{ "ageSegment", data.UserAgeGroup.ToString() },
